The service list only asks for the next page once the scroll position reaches the very bottom. So users always hit a hard stop and wait for the next page. That stop is tested as an exact ratio, so rounding can keep the next page from loading at all. The list should start loading the next page a configurable distance before the end.

Today `ScrollService_Change` ignores events caused by size changes and returns when there is nothing to scroll. Otherwise it divides `VerticalOffset` by `ScrollableHeight` and calls `LoadServicesMore` only when that ratio is `>= 1` and `IsMoreLoading` is false. That creates two problems. The next page is never requested until the user is pinned at the last pixel, so every page boundary is a visible pause. And because the test compares a floating-point ratio against exactly 1, an offset that settles a fraction of a pixel short of the end, for example after DPI scaling or layout rounding, never loads anything.

I want the check to use the remaining distance in device-independent pixels, not a ratio. A pixel margin means the same thing whether the list holds 20 items or 200. A ratio threshold such as 0.9 would fire hundreds of pixels early on a long list and almost at the end on a short one. The margin becomes a public settable property on the view, `LoadMoreThreshold`, with a default of 200. A plain CLR property is enough, because the value is read only inside the handler and nothing needs to bind to it or react to changes, and XAML can still set it. I floor the effective margin at 1 pixel so that even a host that sets it to 0 (or NaN, which fails the `> 1` test) still gets the rounding tolerance. Negative values get the same floor.

Two examples. Take `ScrollableHeight` 1000 and `VerticalOffset` 850. The current ratio is 0.85, so nothing loads. With the new check the remaining distance is 150, which is within 200, so `LoadServicesMore` runs. With `VerticalOffset` 999.6, the current ratio 0.9996 fails `>= 1` and the list is stuck. The new remaining distance is 0.4, which passes even with the threshold set to 0.

The guards around the check stay as they are. Events with a nonzero `ExtentHeightChange` or `ViewportHeightChange` are still skipped, so appending a page does not retrigger loading by itself. `ScrollableHeight == 0` still returns early, and the `IsMoreLoading` test still prevents overlapping requests. One consequence of prefetching: after a page is appended, the user may still be within the margin. The next scroll event then asks for another page, which is the intended behaviour. It probably depends on the view model treating an exhausted list as a no-op, and that still has to be checked. The first page load in `ServiceView_Loaded` is untouched. The header comment says further pages load when the list is scrolled to its bottom; I change it to say "near its bottom" so it stays true.

A test should pin down three cases. A scroll that leaves 150 pixels remaining triggers a load with the default margin. One that leaves 300 does not. An offset a fraction of a pixel short of `ScrollableHeight` loads even with `LoadMoreThreshold` set to 0.

@@ -1,6 +1,6 @@
 /*
  * Lists the member's services. The first page loads when the view appears, and further pages load
- * when the list is scrolled to its bottom. Clicking a service slides to its detail page. Unloading
+ * when the list is scrolled near its bottom. Clicking a service slides to its detail page. Unloading
  * detaches both lifecycle handlers and disposes the view model.
  */
 using System.Windows;
@@ -16,6 +16,12 @@
     public partial class ServiceView : UserControl
     {
         private readonly ServiceViewModel _serviceViewModel;
+
+        /// <summary>
+        /// 목록 끝에서 이 거리(px) 안으로 스크롤하면 다음 페이지를 미리 불러온다.
+        /// 1 보다 작은 값은 1 로 취급한다.
+        /// </summary>
+        public double LoadMoreThreshold { get; set; } = 200;
 
         public ServiceView()
         {
@@ -67,9 +73,12 @@
                 return;
             }
 
-            var currentOffset = scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight;
+            // 끝까지 남은 거리로 판단한다. 비율(VerticalOffset / ScrollableHeight)은
+            // 레이아웃 반올림 때문에 1 에 딱 닿지 않을 수 있어 최소 1px 여유를 둔다.
+            var remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+            var threshold = LoadMoreThreshold > 1 ? LoadMoreThreshold : 1;
 
-            if (currentOffset >= 1 && !_serviceViewModel.IsMoreLoading)
+            if (remaining <= threshold && !_serviceViewModel.IsMoreLoading)
             {
                 await _serviceViewModel.LoadServicesMore();
             }
